Two buffs crash when the unit is missing the parts they change. Hero7Hide expects a model with an animated view that has both "mod1" and "mod2" children. XinLingQiShi expects at least one weapon.

When a part is missing, the exception is thrown after the invisible tag or the damage bonus has already been applied. The buff is never set up properly, so the tag or bonus stays on the unit for good.

Both buffs should apply what they can and skip the missing parts. When they end, they should undo exactly what they applied and nothing else.

Hero7Hide currently does two things in its OnCreate. First it sets the Invisible tag. Then it fetches the NamedAnimancerComponent in the unit's children, reads its transform, and calls gameObject.SetActive on the results of view.Find("mod1") and view.Find("mod2"). OnDestroy clears the tag and does the reverse swap.

None of those lookups is checked. If the unit has no animated child, or its model lacks either named child, OnCreate throws a NullReferenceException. The tag has already been set by then. OnDestroy has the same fault, except that it clears the tag first.

XinLingQiShi has a similar problem. Its OnCreate shows the inspire effect and adds value to attr.damage, then indexes unit.weapons[0]. A comment already admits that the buff needs at least one weapon. For a unit without weapons, the index throws after the damage bonus is applied.

The exception matters more than it first seems. Init calls Create from inside its own body, and BuffMgr only sets endTime and keeps the buff after Init returns. An exception in OnCreate therefore escapes Init, so the manager probably never lists the buff, never schedules its end and never calls Destroy. Whatever OnCreate had already changed stays changed. A Hero7Hide unit stays invisible for the rest of the battle, and a XinLingQiShi unit keeps its damage bonus.

Here is a concrete case. A XinLingQiShi buff with value 10 and value1 2 lands on a unit whose weapons collection is empty. Today attr.damage rises by 10, the index throws, and the 10 is never taken back. With the fix, damage rises by 10 and falls by 10 when the buff ends, and no weapon range is touched.

For Hero7Hide, take a model that has "mod1" but no "mod2". Today the unit turns invisible and the buff aborts. With the fix, mod1 is hidden while the buff lasts and shown again afterwards. The missing mod2 is skipped, and the tag is cleared on removal.

I could catch the exception around Create in Init. That would hide real errors in every other buff type and would still leave partial effects in place. The better fix is inside each closure: only touch what exists. For Hero7Hide, the create and destroy paths do the same swap with opposite flags. I will move the swap into one private static helper that takes the Unit and a hidden flag. The helper returns early when there is no animated component and null-checks each child on its own. This removes the duplicated lookup and keeps both directions consistent. It stays private, so nothing outside the class changes.

For XinLingQiShi, the undo has to match the apply. I will use the pattern the Stun case already uses: a local flag captured by both closures. OnCreate adds value1 to the range of the first weapon it finds and sets the flag. OnDestroy subtracts value1 only if the flag is set, then clears it.

I will reach the first weapon with a foreach that breaks after one element rather than by index. Stun already iterates unit.weapons with foreach, so this works whether the collection is an array or a list, and it gives the same element as index 0. A null weapons collection is guarded in both closures. It probably does not happen, but it costs one condition. If the weapon list changes between create and destroy, the first weapon then receives the subtraction. That is the same assumption the current code makes, so I leave it as is.

The comment claiming at least one weapon is needed becomes false, so I will rewrite it to say a weaponless unit only gets the damage. The Hero7Hide comment about swapping mod1 and mod2 moves onto the helper.

Tests should cover three cases. First, a Hero7Hide buff on a unit missing one or both model children still gets listed by BuffMgr and leaves the unit visible after it ends. Second, a XinLingQiShi buff on a unit with no weapons restores attr.damage exactly when removed. Third, on a unit with a weapon, the first weapon's range returns to its original value.

@@ -74,6 +74,30 @@
             // 20/2 = 30 at stack 3, then 40; stack must stay above zero for the division.
             buffArgs.value += buffArgs.value / stack;
             stack++;
+        }
+
+        /// <summary>
+        /// Hides model mod1 and shows mod2 under the animated view while hidden, and swaps them
+        /// back otherwise; a missing view or child is skipped instead of failing the buff.
+        /// </summary>
+        private static void SetHero7Model(Unit unit, bool hidden)
+        {
+            var anim = unit.transform.GetComponentInChildren<Animancer.NamedAnimancerComponent>();
+            if (anim == null)
+            {
+                return;
+            }
+            Transform view = anim.transform;
+            Transform mod1 = view.Find("mod1");
+            Transform mod2 = view.Find("mod2");
+            if (mod1 != null)
+            {
+                mod1.gameObject.SetActive(!hidden);
+            }
+            if (mod2 != null)
+            {
+                mod2.gameObject.SetActive(hidden);
+            }
         }
 
         public void Init(BuffMgr buffMgr, BuffArgs buffArgs, UnitId caster)
@@ -200,19 +224,13 @@
                         //隐身
                         Util.SetTag(ref unit.unitTag, UnitTag.Invisible);
                         //换模型
-                        Transform view = unit.transform.GetComponentInChildren<Animancer.NamedAnimancerComponent>().transform;
-                        // Hides model mod1 and shows mod2 under the animated view while hidden;
-                        // OnDestroy swaps them back.
-                        view.Find("mod1").gameObject.SetActive(false);
-                        view.Find("mod2").gameObject.SetActive(true);
+                        SetHero7Model(unit, true);
                     };
                     OnDestroy = () =>
                     {
                         Util.UnsetTag(ref unit.unitTag, UnitTag.Invisible);
                         //换模型
-                        Transform view = unit.transform.GetComponentInChildren<Animancer.NamedAnimancerComponent>().transform;
-                        view.Find("mod1").gameObject.SetActive(true);
-                        view.Find("mod2").gameObject.SetActive(false);
+                        SetHero7Model(unit, false);
                     };
                     break;
                 case BuffType.AttackGrow:
@@ -424,6 +442,9 @@
                     };
                     break;
                 case BuffType.XinLingQiShi:
+                    // Per-buff flag shared by both closures, so the range bonus is taken back only
+                    // if it was actually given.
+                    bool rangeAdded = false;
                     OnCreate = () =>
                     {
                         if (unitView != null)
@@ -431,14 +452,30 @@
                             unitView.ShowInspire(buffArgs.duration);
                         }
                         attr.damage += buffArgs.value;
-                        // Needs at least one weapon; the first weapon's range grows by value1 and
-                        // damage by value until the buff ends.
-                        unit.weapons[0].weaponAttr.range += buffArgs.value1;
+                        // The first weapon's range grows by value1 and damage by value until the
+                        // buff ends; a unit without weapons only gets the damage.
+                        if (unit.weapons != null)
+                        {
+                            foreach (var weapon in unit.weapons)
+                            {
+                                weapon.weaponAttr.range += buffArgs.value1;
+                                rangeAdded = true;
+                                break;
+                            }
+                        }
                     };
                     OnDestroy = () =>
                     {
                         attr.damage -= buffArgs.value;
-                        unit.weapons[0].weaponAttr.range -= buffArgs.value1;
+                        if (rangeAdded && unit.weapons != null)
+                        {
+                            rangeAdded = false;
+                            foreach (var weapon in unit.weapons)
+                            {
+                                weapon.weaponAttr.range -= buffArgs.value1;
+                                break;
+                            }
+                        }
                     };
                     break;
                 case BuffType.Hero10IkkitousenShield:
